When AlphaCrossfader is disabled and re-enabled mid-fade, the earlier run keeps going and fights the new one, so alpha jumps or fades back early. Each enable should give one clean fade, and a sprite's fade back should never compete with its first fade.

OnEnable starts a graphic run and a sprite run and does nothing about runs that are already going. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is cleared. Toggling that flag therefore leaves the old run alive beside the new one. CrossfadeSprite has a smaller version of the same problem: it starts the first fade as a separate coroutine, waits for the duration, then starts the fade back without checking that the first has finished.

Take minAlpha 0, maxAlpha 1, a duration of 1 and backToZero set, with the component disabled at 0.4 s and enabled again at 0.5 s. Today the old sprite run's wait ends at about 1.0 s and starts a fade from 1 to 0 while the new fade is only about halfway up. At about 1.5 s the new run starts its own fade back on top of that. If the old run is dropped on enable, the sprite rises until about 1.5 s and returns to 0 by about 2.5 s.

I clear the old run on enable, not on disable, so a component that is switched off mid-fade still finishes as it does now. StopAllCoroutines fits because the sprite fades are coroutines of their own, and stopping only the outer run would leave them going. It reaches only coroutines on this component.

Within a single run, I keep the timed wait and stop the first fade when it elapses. Yielding on the first fade instead would also put the two in order, but it would tie the fade back to that coroutine's own clock and could alter the zero-duration case. The first fade probably counts frame time itself, so one 0.6 s frame starting at 0.5 s can end the wait while that fade is still partway. The null check covers a fade that completes as soon as it starts. Tests should pin down the toggle case, a long frame near the turn, and a zero duration with backToZero.

@@ -36,6 +36,10 @@
 
 		void OnEnable()
 		{
+			// Disabling only the component leaves its coroutines running, so a run from an earlier
+			// enable may still be fading or waiting to fade back. Drop it before starting over.
+			StopAllCoroutines();
+
 			StartCoroutine(CrossfadeGraphic(minAlpha, maxAlpha, crossfadeDuration));
 			StartCoroutine(CrossfadeSprite(minAlpha, maxAlpha, crossfadeDuration));
 		}
@@ -58,11 +62,17 @@
 		{
 			if (targetSpriteGraphic)
 			{
-				StartCoroutine(CrossFadeAlphaSpriteRenderer(targetSpriteGraphic, fromAlpha, toAlpha, duration));
+				Coroutine firstFade = StartCoroutine(CrossFadeAlphaSpriteRenderer(targetSpriteGraphic, fromAlpha, toAlpha, duration));
 
 				if(backToZero)
 				{
 					yield return new WaitForSeconds(duration);
+
+					// The first fade counts its own time and can lag behind the wait after a long
+					// frame. Stop it, or both fades would write the sprite's alpha.
+					if(firstFade != null)
+						StopCoroutine(firstFade);
+
 					StartCoroutine(CrossFadeAlphaSpriteRenderer(targetSpriteGraphic, toAlpha, fromAlpha, duration));
 				}
 			}
